When loading a patch, one fixture row that cannot be parsed silently drops every fixture after it. Only the bad row should be skipped. A blank line should still end the fixture list, and a section header directly after fixture rows should still be recognised.

The fixture section in Load is read by an inner loop whose only condition is the result of TryParse. That one boolean has to mean both "the section is over" and "this row is bad", and the loop always takes it as the first. A damaged row in the middle of the list therefore ends the section, and the outer loop then goes over the remaining fixture rows, matches none of them to a header and drops them. Nothing tells the caller. The controller both loads and saves patches, so a shortened patch could probably be written back to disk, making the loss permanent.

The end of the section needs its own signal. I could keep the inner loop and test for null or blank rows there, skipping failures. But that loop would also swallow a section header that follows the fixtures without a blank line, and once failures no longer stop it, it would run on through that section too. I prefer to let the outer loop read every row and remember whether it is inside the fixture list. Headers are then always checked first, a blank row clears the state, and any other row is tried as a fixture only while the state is set.

Take a fixture header followed by a valid row, an unparsable row and another valid row. Today the first is added, the second stops the loop and the third is lost, giving one fixture. With the change the second is skipped and the third is added, giving two. With a valid row, a blank line and then another row that would parse, both versions give one fixture, because the blank line still closes the list.

A test should pin down both of those inputs, plus a reference points header placed straight after a fixture row. TryParse is now called on rows after a bad one, so it still has to be checked that it returns false on malformed text and does not throw. It no longer receives null, since the outer loop stops at the end of the stream. Each attempt uses a new VisualiserFixture, so a half-parsed row cannot leak values into the next one.

@@ -113,6 +113,8 @@
         // cleared, so loaded ones are added on top of them.
         using (var readFile = new StreamReader(file))
         {
+          // True while the rows being read belong to the fixture section.
+          var inFixtures = false;
           for (var row = readFile.ReadLine();
                row != null;
                row = readFile.ReadLine())
@@ -127,13 +129,18 @@
                 break;
               case
                 "Handle,Fixture type,DMX line,start chan,end chan,Location x,y,z,Orientation,Angle to stage,pan1,tilt1,pan2,tilt2,pan3,tilt3,pan4,tilt4,sizX,sizY,sizZ,oriX,extensions":
-                var fixture = new VisualiserFixture();
-                // Reads rows until one fails to parse, such as a blank line or the end of the
-                // stream. That row is consumed and ends the fixture section.
-                while (fixture.TryParse(readFile.ReadLine()))
+                inFixtures = true;
+                break;
+              case "":
+                // A blank line ends the fixture section.
+                inFixtures = false;
+                break;
+              default:
+                // A fixture row that fails to parse is skipped, so those after it still load.
+                if (inFixtures)
                 {
-                  Add(fixture);
-                  fixture = new VisualiserFixture();
+                  var fixture = new VisualiserFixture();
+                  if (fixture.TryParse(row)) Add(fixture);
                 }
                 break;
             }
